The collision handler for the car's damage script repeats itself in ways that make it hard to read and easy to break. The audio source is looked up again on almost every line. The slider lookup in Start runs the same scene search twice and repeats the long UI path. The damage branch has stray indentation and wraps a speed magnitude in absolute-value calls it never needs. The script should read plainly, with no change to gameplay. Hit sounds, damage amounts, slider updates, smoke switching and the totalled report to the GameManager must all behave as they do now.

When Start finds no assigned slider, it fills `healthSlider` with a single ternary. The condition calls `GameObject.Find` on the path ending in `CarUI/VehicleDamage`. If that returns something, the true branch calls `GameObject.Find` on the same path again and then reaches through `.gameObject` to get the `Slider`. Otherwise it searches the path under `TruckStuff`. So one scene search runs twice, and the long `UI/AllGameUI/Controls/CarUI/` prefix appears three times in one line. That line is the hardest in the file to read, and the likeliest place for the two copies of the first path to drift apart.

In `OnCollisionEnter`, every Environment hit calls `gameObject.GetComponent<AudioSource>()` four times in a row to set volume, set pitch, play the clip and restore volume. It calls it a fifth time in the totalled branch to disable the source. These all refer to the same component, so a single local `audioSource` taken at the top of the Environment block covers every use. This is not a new cache field filled in Start. The lookup still happens per collision as it does now, which keeps the timing of when the component is resolved the same. It only stops repeating the same expression five times. The `hitSFX` local exists only to be passed once to `PlayOneShot`, so the load can go inline.

The else branch is indented four spaces deeper than its `if`, and its opening brace sits on the `else` line, unlike the `if` just before it. It stores `vehicle.velocity.magnitude` into the field `magnitudeSpeed` and then wraps it in `Mathf.Abs` twice. A vector magnitude is never negative, so both `Abs` calls return their input unchanged. The field is written and read only inside this branch, so it belongs in a local, `speed`. The field declaration then shrinks to `float prevSpeed;`. `prevSpeed` stays where it is, because nothing here says it is unused elsewhere and it is outside the scope of this cleanup.

The totalled branch also calls `GameObject.Find("GameManager").gameObject.GetComponent<GameManager>()`. The `.gameObject` on a `GameObject` returns the object itself, so dropping it changes nothing. The `VanTotalled()` call and the `Debug.Log` text stay as they are.

For the slider, I prefer an explicit null check on a single `sliderObject` over something like `??` between two lookups. Unity objects overload equality, and `??` bypasses that, which would quietly change when the fallback path is taken. The explicit form does one search for the first path and a second search only if it fails, then calls `GetComponent<Slider>()` once. The UI prefix becomes a local constant inside Start. The existing comment about trying the first path and then the one under `TruckStuff` stays accurate.

I considered moving the smoke thresholds into their own method as well. They are not duplicated, though, and they run on every Environment collision whichever branch is taken. Moving them would make the handler shorter but would not remove repetition, so they stay inline with their comment. The comment about the totalled check running before damage also stays true, because the order of check, damage and smoke is unchanged.

Edge cases follow the present code. If neither slider path resolves, `sliderObject` is null and `GetComponent` throws, just as the second `GameObject.Find(...).gameObject` does today. If the first path resolves to an object without a `Slider`, `healthSlider` ends up null and `healthSlider.maxValue` throws in both versions. A missing `AudioSource` throws on the first property set in both versions as well. The volume is still dropped to 0.1 before `PlayOneShot` and set back to 1 right after, with the pitch drawn from `Random.Range(0.8f, 1.2f)` as before.

Take a hit at 10 m/s with 100 health. Today `Mathf.Abs(10)` is 10, which passes `>= 4f`, and health drops by `Random.Range(0.3f, 0.5f) * 10`, between 3 and 5, so the slider shows 95 to 97. With a plain `speed` of 10 the comparison and the product are identical, and so is the result. Take a hit at 3 m/s. Both versions fail the `>= 4f` test, leave health and the slider untouched, and then run the smoke checks on the unchanged health. At 30 health and 12 m/s, both versions subtract 3.6 to 6, then take the `<= 40f` smoke branch, turning off the front light smoke and turning on the heavy smoke.

A play-mode test should pin down a few things. A sub-4 m/s Environment hit leaves `carHealth` at its starting value. A fast hit lowers it within the 0.3–0.5 times speed band and mirrors the new value to the slider. Once health is at or below zero, the next Environment hit sets `vehicleEngine.power` to 0 and disables the `AudioSource`. A scene containing only the `TruckStuff` slider should still get it assigned. Callers elsewhere in the program only add the component, set its smoke fields and read `carHealth`. All of those stay public and unchanged.

@@ -17,7 +17,7 @@
 
     GasMotor vehicleEngine;
     Rigidbody vehicle;
-    float prevSpeed, magnitudeSpeed;
+    float prevSpeed;
 
     // Use this for initialization
     void Start () {
@@ -26,7 +26,13 @@
         if (healthSlider == null)
         {
             // Uses the first slider path if it resolves, otherwise the one under TruckStuff.
-            healthSlider = GameObject.Find("UI/AllGameUI/Controls/CarUI/VehicleDamage") != null ? GameObject.Find("UI/AllGameUI/Controls/CarUI/VehicleDamage").gameObject.GetComponent<Slider>() : GameObject.Find("UI/AllGameUI/Controls/CarUI/TruckStuff/VehicleDamage").gameObject.GetComponent<Slider>();
+            const string carUIPath = "UI/AllGameUI/Controls/CarUI/";
+            GameObject sliderObject = GameObject.Find(carUIPath + "VehicleDamage");
+            if (sliderObject == null)
+            {
+                sliderObject = GameObject.Find(carUIPath + "TruckStuff/VehicleDamage");
+            }
+            healthSlider = sliderObject.GetComponent<Slider>();
         }
         healthSlider.maxValue = 100f;
         healthSlider.value = carHealth;
@@ -35,29 +41,31 @@
     void OnCollisionEnter(Collision coll){
         if(coll.collider.gameObject.CompareTag("Environment")){
             // Volume is dropped to 0.1 for the hit clip and set back to 1 right after.
-            gameObject.GetComponent<AudioSource>().volume = 0.1f;
-            gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
-            var hitSFX = Resources.Load<AudioClip>("Audio/carhit");
-            gameObject.GetComponent<AudioSource>().PlayOneShot(hitSFX);
-            gameObject.GetComponent<AudioSource>().volume = 1f;
+            AudioSource audioSource = GetComponent<AudioSource>();
+            audioSource.volume = 0.1f;
+            audioSource.pitch = Random.Range(0.8f, 1.2f);
+            audioSource.PlayOneShot(Resources.Load<AudioClip>("Audio/carhit"));
+            audioSource.volume = 1f;
             // The totalled check runs before damage is applied, so health reaching zero is
             // reported on the next Environment collision, not the one that caused it.
             if (carHealth <= 0f )
             {
                 vehicleEngine.power = 0f;
-                gameObject.GetComponent<AudioSource>().enabled = false;
-                GameObject.Find("GameManager").gameObject.GetComponent<GameManager>().VanTotalled();
+                audioSource.enabled = false;
+                GameObject.Find("GameManager").GetComponent<GameManager>().VanTotalled();
                 Debug.Log("Totaled!");
             }
-            else{
-                    magnitudeSpeed = vehicle.velocity.magnitude;
-                    if (Mathf.Abs(magnitudeSpeed) >= 4f){
-                        // Example: a hit at 10 m/s removes between 3 and 5 health, while hits
-                        // below 4 m/s cost nothing.
-                        carHealth -= Random.Range(0.3f, 0.5f) * Mathf.Abs(magnitudeSpeed);
-                        healthSlider.value = carHealth;    
-                    }
+            else
+            {
+                float speed = vehicle.velocity.magnitude;
+                if (speed >= 4f)
+                {
+                    // Example: a hit at 10 m/s removes between 3 and 5 health, while hits
+                    // below 4 m/s cost nothing.
+                    carHealth -= Random.Range(0.3f, 0.5f) * speed;
+                    healthSlider.value = carHealth;
                 }
+            }
             
 
             // Between 40 and 65 both light smokes show. At 40 or below the front light smoke is
